The bonus phase runs on a hidden timer. While the bonus balls are out, the player has no way to see how much bonus time is left before it ends. The component should be able to drive an optional on-screen bar. The bar fills while the bonus runs, shrinks as the time drains, and disappears when the bonus is not active. Scenes without a bar should behave exactly as they do now.

Right now `_progress` is only internal state. `ActivateBonus` sets it to 1. `UpdateInGame` starts the bonus once it sees `_progress >= 1`, and then, above level 1, drains it by `Time.deltaTime * _speed` and clamps it to 0..1. When it reaches 0, or every ball has gone inactive, `DisableBonus` resets it. The value that measures the remaining bonus time is never shown anywhere, even though the component is a "bar". The only feedback is the message from `_mensagens` and the "Especial" sound at the start, and the "FimBonus" sound when progress runs out.

I want an optional public `Transform _fill` that a designer can assign in the inspector. Its local X scale follows `_progress`, and its GameObject is active only while `_bonusActivated` is true. I prefer scaling a transform to driving a UI image fill, because that needs nothing beyond `UnityEngine`, which the file already uses. It also works for both sprite and UI bars. I store the fill's original scale the first time I touch it, so the bar's designed size counts as "full". I do this lazily rather than in `Awake`, because the component is probably created and wired up at runtime, so `_fill` may still be unset when `Awake` runs. If `_fill` is left empty, a single null check skips all of this, so existing scenes behave exactly as before.

The refresh needs to happen in three places. `Initialize` should hide the bar at the start of a game. The end of `UpdateInGame` covers the frame on which the bonus starts, each frame of decay, and the frame on which `UpdateInGame` itself calls `DisableBonus`. `DisableBonus` must refresh the bar too. `GameManager` calls it directly, probably on game over, and may stop calling `UpdateInGame` after that, which would leave the bar visible. I put the refresh inside the existing `_bonusActivated` guard, so repeated calls still do nothing. At that point `_progress` is 0 and `_bonusActivated` is false, so the bar gets hidden.

A few edge cases matter. On level 1, progress never decays, so the bar simply stays full until the last ball goes inactive. That matches the existing comment about level 1. On the frame `ActivateBonus` is called, the bar is still hidden, because `_bonusActivated` is only set inside `UpdateInGame`. The bar appears full on that next update. The fill must be a separate object from the one carrying this component, otherwise hiding it would also hide the object carrying the bonus logic. I say so in the field's comment. A test should check three things: with `_fill` null, nothing changes; after `DisableBonus` the fill is inactive; and the X scale equals the original X times `_progress` while the bonus runs.

Take an example on level 2 with `_speed` 0.25 and a fill designed with X scale 2. After `ActivateBonus` and the next update, the bar shows just under X 2 (progress 1 minus that frame's decay). One scaled second later, progress is 0.75 and the bar's X is 1.5. After four scaled seconds progress hits 0, "FimBonus" plays, and `DisableBonus` hides the bar. Today that same run changes only the hidden float.

@@ -16,12 +16,20 @@
     public float _speed;
     public GameObject[] _bonusBalls;
     public Mensagens _mensagens;
+    /// <summary>
+    /// Optional bar showing the remaining bonus time. Its local X scale follows _progress while the
+    /// bonus runs and it is hidden otherwise. Must not be the object holding this component.
+    /// </summary>
+    public Transform _fill;
+    private Vector3 _fillScale = Vector3.one;
+    private bool _fillScaleStored;
 
 
     public void Initialize()
     {
         _progress = 0;
         _bonusActivated = false;
+        UpdateFill();
 
     }
     public void HideMensages()
@@ -77,6 +85,7 @@
         if (PlayerPrefs.GetInt("CurrentLevel", 1) > 1)
             _progress -= Time.deltaTime * _speed;
         _progress = Mathf.Clamp(_progress, 0, 1);
+        UpdateFill();
     }
 
     public void DisableBonus()
@@ -90,6 +99,23 @@
 
             _progress = 0;
             _bonusActivated = false;
+            UpdateFill();
         }
     }
+
+    private void UpdateFill()
+    {
+        if (_fill == null) return;
+
+        // The scale the bar has when first touched counts as full.
+        if (!_fillScaleStored)
+        {
+            _fillScale = _fill.localScale;
+            _fillScaleStored = true;
+        }
+
+        _fill.gameObject.SetActive(_bonusActivated);
+        if (_bonusActivated)
+            _fill.localScale = new Vector3(_fillScale.x * _progress, _fillScale.y, _fillScale.z);
+    }
 }
